A method-level generic parameter can only be matched against a runtime type while that type is still an open generic method parameter. Once the method is instantiated, say as `Foo<int>` from `Foo<T>(T x)`, the parameter type becomes `int`. The spec then reports no match, even when the caller supplies the method's generic arguments, and those arguments are ignored.

Matching should also accept the concrete type that the instantiation puts at this parameter's position. Signatures read from a generic method definition could then be compared with the parameters of instantiated methods. Equality, hashing and spec-to-spec matching stay index-only.

Today `Matches(Type, Module, Type[], Type[])` accepts a type only under three conditions: `type.IsGenericParameter` is true, `type.DeclaringMethod` is non-null, and `type.GenericParameterPosition` equals `Index`. The comment beside that check says plainly that the generic argument arrays are not consulted. `genericMethodArguments` is a parameter of the overload, but it has no effect on the result. The file header says the same thing: both `Matches` overloads depend on the index alone.

That works when the caller compares against a generic method definition. It breaks down for an instantiated method. After `Foo<T>(T x)` becomes `Foo<int>`, reflection reports the parameter type as `int`, not as `T`. `int` is not a generic parameter, so the method returns false, even though the caller passed `{ typeof(int) }` as the method arguments and `!!0` clearly stands for that `int`. A signature is probably decoded once from the definition's blob and then matched against whatever method the caller holds, so the instantiated case matters.

`ResolveType` already does the lookup I need. It indexes `genericMethodArgs` by `Index` after checking for null and for the upper bound. The natural fix is a second accepting branch in the `Type` overload: if the type is not the matching open parameter, compare it with the argument at this position. I move the bounds-checked lookup into one private helper so `ResolveType` and `Matches` share the same rule. I keep the condition exactly as it is: a null array or an index at or past the length gives null. A negative index behaves as before, and `ResolveType`'s results and its `TypeLoadException` stay unchanged.

I could rewrite the type-overload check as "resolve, then compare". That would drop the open-parameter branch, which works without any arguments, and it would make the answer depend on whether the caller happens to pass arguments. Keeping the existing check first preserves every true result the method gives today. The new branch only adds matches. I also leave `Matches(Module, TypeSpec, Module)`, `Equals` and `GetHashCode` index-only. A spec has no argument context, and changing equality would break hashing consistency.

Consider a spec with `Index` 0, the type `typeof(int)` and method arguments `{ typeof(int) }`. Today the result is false, because `int` is not a generic parameter. With the new branch the helper returns `int`, it equals the type, and the result is true. Now take the same spec with `typeof(string)` and `{ typeof(int) }`. The result is false both before and after. Take `Index` 2 with two method arguments: the helper returns null, so the result stays false rather than throwing. Finally, take the open `T` of a generic method at position 0 with a null array. The first branch returns true, exactly as today.

Some edge cases are worth stating. A method can be instantiated with a type-level parameter, as in `Foo<U>` inside a generic class. In that case the argument is a generic parameter whose `DeclaringMethod` is null. The old check rejects it, but the new comparison accepts it because it is the same `Type` object. A null entry in the array never matches, since `type` is non-null by the guard. The short-circuit order still protects `DeclaringMethod`, which some runtimes reject on non-parameter types. The new branch never touches that property.

This is a behaviour change callers can notice. The `Type` overload of `Matches` now returns true for a concrete type equal to the method argument at `Index`, where it used to return false. The header comment and the comment inside `Matches` both become false, so I rewrite them. The header should say that equality, hashing and the `TypeSpec` overload stay index-only, while the `Type` overload also accepts the instantiated argument. Composite specs that recurse into element types probably benefit as well, because `List<!!0>` against `List<int>` would now reach this method with `int`.

Tests should pin down several cases. The open parameter matches with null arguments. A concrete type matches only when it equals the argument at `Index`. An index past the end yields false. A type-level generic parameter used as the method argument matches. `ResolveType` still returns null, or throws `TypeLoadException` when `throwOnError` is set, for `Index` 2 with two arguments.

@@ -1,8 +1,10 @@
 /*
  * Models a generic parameter that belongs to a method, identified only by its position. It
  * resolves by looking up that position in the method's generic argument array. Equality, hashing
- * and both Matches overloads depend on the index alone. A spec is never equal to a type-level
- * parameter with the same index, because the class check fails.
+ * and the TypeSpec overload of Matches depend on the index alone. The Type overload of Matches
+ * also accepts the concrete argument at that position, so a spec read from a generic method
+ * definition matches the parameter types of an instantiation of that method. A spec is never
+ * equal to a type-level parameter with the same index, because the class check fails.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,7 @@
         public override Type ResolveType(Module module, bool throwOnError, Type[] genericTypeArgs, Type[] genericMethodArgs)
         {
             // No arguments (null) is no context: the parameter cannot be resolved.
-            Type result = genericMethodArgs != null && this.Index < genericMethodArgs.Length ? genericMethodArgs[this.Index] : null;
+            Type result = this.GetArgument(genericMethodArgs);
             // An index past the end, a null array or a null entry all give null here. For example,
             // Index 2 with two method arguments returns null, or throws TypeLoadException when
             // throwOnError is set.
@@ -50,9 +52,16 @@
         public override bool Matches(Type type, Module module, Type[] genericTypeArguments, Type[] genericMethodArguments)
         {
             if (type == null) throw new ArgumentNullException("type");
-            // A non-null DeclaringMethod separates method parameters from type parameters. The
-            // generic argument arrays are not consulted here.
-            var matches = type.IsGenericParameter && type.DeclaringMethod != null && type.GenericParameterPosition == this.Index;
+            // An open generic parameter matches when it belongs to a method and sits at the same
+            // position. A non-null DeclaringMethod separates method parameters from type
+            // parameters. This needs no generic arguments.
+            if (type.IsGenericParameter && type.DeclaringMethod != null && type.GenericParameterPosition == this.Index) return true;
+            // Otherwise the type may come from an instantiated method, where this parameter has
+            // been replaced by the argument at the same position. The argument may itself be a
+            // type-level generic parameter, so the comparison is on the Type object alone. With
+            // no arguments, or no argument at this position, nothing else can match.
+            Type argument = this.GetArgument(genericMethodArguments);
+            var matches = argument != null && argument == type;
             return matches;
         }
 
@@ -68,5 +77,13 @@
             var equal = this.Index == spec.Index;
             return equal;
         }
+
+        private Type GetArgument(Type[] genericMethodArgs)
+        {
+            // Shared by ResolveType and Matches so both read the argument array the same way: a
+            // null array, an index at or past the end, or a null entry all give null.
+            if (genericMethodArgs == null || this.Index >= genericMethodArgs.Length) return null;
+            return genericMethodArgs[this.Index];
+        }
     }
 }
